Disposing the Pirate sound player does nothing, so a looping sound started through it gets no stop request and can keep playing after its owner has gone, unless the caller remembered to stop every id by hand. Disposing should silence every looping sound that was started through this player and not stopped since, in all bundles. That must also hold for an awaited looping play that is still pending when disposal happens. One-shot sounds should be left to finish, and explicit stops, play results and errors should stay as they are.

The class sends each call to one player per sound path, and playing and stopping both reach all of them. Dispose has an empty body, so nothing is sent to the players when the object goes away. A one-shot sound ends by itself, but a looping one ends only if someone asks for it. Today the only way to be safe is for the caller to keep its own list of loops and call StopSound for each before disposing.

This object is the right place to close the gap, because both ways of starting a loop pass through it and carry the isLooping flag. It can remember the ids that were started as loops, forget an id when StopSound is called for it, and send a stop for whatever remains at disposal. A set fits better than a list: starting the same loop twice still needs only one stop per player, since StopSound takes just the id.

I considered disposing the inner players instead. They come from a factory passed to the constructor, and whoever supplies that factory probably decides their lifetime, so tearing them down here could cut off something this object does not own. Stopping by id uses a call the class already makes. Sending every id ever played would also be simpler, but it would cut one-shot sounds that are meant to ring out, so only looping ids are remembered.

Take PlaySound("waves", isLooping: true) followed by Dispose, with a main and a minigame player. Under the present lines each player receives PlaySound and then nothing more. With the change, "waves" is in the set when Dispose runs, and each player receives StopSound("waves"). If StopSound("waves") comes before Dispose, the id has already left the set, and Dispose sends nothing. With PlaySound("coin"), isLooping defaults to false, nothing is remembered, and Dispose leaves the sound alone.

TryPlaySoundAsync needs more care, because it awaits all the players. If Dispose runs while one of them is still loading, its stop may arrive before the loop begins, and the loop would then start with nobody left to end it. So the method checks, once the await is over, whether disposal has happened, and sends the stop again for a looping id. I put that check in a finally block: Task.WhenAll rethrows when one task faults, yet another player may have started its loop. The exception still reaches the caller. The returned value also keeps its meaning, so a loop that started and was then silenced by disposal still gives true.

The id is remembered before the players start, not after the await, so a Dispose in the middle also silences a player that is already sounding. I do not drop the id when the attempt returns false. An earlier play of the same id could still be looping, and forgetting it would bring the leak back. The cost is at most a stop for an id that is not playing, and StopSound already goes to every player whether or not that player has the sound.

Dispose must not go through the public StopSound while walking the set, because that method removes the id and would alter the collection during enumeration. A small private helper that only sends the stop to the players serves StopSound, Dispose and the late check alike. Dispose raises its flag first, then stops, then clears the set, so a second Dispose finds nothing to send.

Some limits remain. PlaySound returns nothing to wait for, so if an inner player loads in the background there, a stop at disposal may come too early; how the players treat that still has to be checked. A looping PlaySound made after disposal is passed on as it is now, while a looping TryPlaySoundAsync made after disposal is stopped once its attempts finish. If StopSound arrives while an awaited loop is pending, the id is forgotten, as the caller asked for the stop. The set has no lock, since these calls probably all come from the game thread.

Tests with two fake players should pin that a loop from either play method gets one stop per player on Dispose, that a one-shot or an already stopped loop gets none, and that a second Dispose is silent. Two more should hold a player's task open across Dispose: one completes it and expects a further stop and a true result, the other faults it and expects the stop together with the original exception.

@@ -1,9 +1,11 @@
 /*
  * Plays Pirate sounds by sending every call to one sound player per sound path. The players are
  * created in the constructor from the path resolver's list, main bundle first, then minigame
- * bundle. Each call passes the same sound id and options to all of them.
+ * bundle. Each call passes the same sound id and options to all of them. Looping sounds that were
+ * started here and not stopped since are stopped on Dispose; one-shot sounds are left to finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Sounds;
@@ -15,6 +17,11 @@
     internal class PirateSoundPlayer : IPirateSoundPlayer
     {
         private readonly ICustomBingoSoundPlayer[] _soundPlayers;
+
+        // Ids started as looping through this object and not stopped through it since.
+        private readonly HashSet<string> _loopingSoundIds = new HashSet<string>();
+
+        private bool _isDisposed;
 
         public PirateSoundPlayer(IPiratePathResolver piratePathResolver,
             Func<string, ICustomBingoSoundPlayer> soundPlayerFactory)
@@ -31,13 +38,27 @@
         public async Task<bool> TryPlaySoundAsync(string id, bool isLooping = false, bool isPlayPriority = false,
             bool isMultiplePlay = false)
         {
+            RememberIfLooping(id, isLooping);
+
             var tasks = _soundPlayers
                 .Select(p => p.TryPlaySoundAsync(id, isLooping, isPlayPriority, isMultiplePlay))
                 .ToArray(_soundPlayers.Length);
 
-            // All players start before any is awaited, so the attempts run at the same time; if
-            // one task faults, this await rethrows and no result is returned.
-            await Task.WhenAll(tasks);
+            try
+            {
+                // All players start before any is awaited, so the attempts run at the same time; if
+                // one task faults, this await rethrows and no result is returned.
+                await Task.WhenAll(tasks);
+            }
+            finally
+            {
+                // The stop sent by Dispose may have come before the loop began, so it is sent
+                // again. This also covers a loop started by one player when another one faults.
+                if (isLooping && _isDisposed)
+                {
+                    StopOnAllPlayers(id);
+                }
+            }
 
             // Succeeds if at least one player played the sound: false from the main bundle and
             // true from the minigame bundle gives true.
@@ -47,14 +68,16 @@
         public void PlaySound(string id, bool isLooping = false, bool isPlayPriority = false,
             bool isMultiplePlay = false)
         {
+            RememberIfLooping(id, isLooping);
+
             _soundPlayers
                 .ForEach(p => p.PlaySound(id, isLooping, isPlayPriority, isMultiplePlay));
         }
 
         public void StopSound(string id)
         {
-            _soundPlayers
-                .ForEach(p => p.StopSound(id));
+            _loopingSoundIds.Remove(id);
+            StopOnAllPlayers(id);
         }
 
         public void FadeSound(string id, float startVolume, float endVolume, float durationMs, IFramePulse framePulse)
@@ -78,6 +101,29 @@
 
         public void Dispose()
         {
+            _isDisposed = true;
+
+            foreach (var id in _loopingSoundIds)
+            {
+                StopOnAllPlayers(id);
+            }
+
+            _loopingSoundIds.Clear();
+        }
+
+        private void RememberIfLooping(string id, bool isLooping)
+        {
+            if (isLooping)
+            {
+                _loopingSoundIds.Add(id);
+            }
+        }
+
+        // Leaves _loopingSoundIds alone, so Dispose can call it while enumerating the set.
+        private void StopOnAllPlayers(string id)
+        {
+            _soundPlayers
+                .ForEach(p => p.StopSound(id));
         }
     }
 }
